The shuffle tests cannot tell a shuffled list from an unshuffled one. Random and game both sort the selection before comparing it, so a random button or game hand-off that never reorders anything would still pass. We want the tests to fail when random or the game leaves the cards in table order, without making them flaky. The game's shuffle should also be shown to keep each card's hiragana/katakana marker with its index on the confusable page, as the random test already does. The existing checks stay as they are.

The selection handed between scenes lives in the statics numE, dspNo and jgKana, and the Cards helper reads the first numE entries of dspNo. When a shuffle is involved, the tests compare those cards after sorting them, except GameKeepsAListAlreadyShuffled, which compares two shuffled lists exactly. The game test's own summary says so: the game gets the 10 cards "in some shuffled order, so the check sorts them first". Sorting proves the selection is still a permutation of the right cards. It proves nothing about whether a shuffle ran.

Take A plus Ka, ten cards. A game button that hands on the list untouched leaves Cards() as 0 through 9. Sorted, that is 0 through 9, equal to the expected range, so the test passes. A working shuffle that gives, say, 3, 7, 0, ... also passes. The test accepts both, so a regression that drops the shuffle, or a shuffle loop that never swaps, goes unnoticed. The same holds for the random button's sorted check.

Asserting only that the order differs from table order sounds flaky, because a fair shuffle can return the identity. With ten cards the chance is 1 in 10!, about 1 in 3.6 million. That is small but not zero, and I would rather not add a check that can fail on its own. With all 104 cards from ButtonAllON the chance is 1 in 104!, which will never happen in practice. So I run the "really reordered" checks on the full main-page selection and leave the ten-card tests as they are. Those tests still pin the exact count, the scene name and the random-off restore on a small list.

I put both checks in one helper next to Cards. AssertShuffled(count) asserts that the sorted cards equal 0 to count minus 1, and that the unsorted cards do not. Applied to 104 cards in table order under the new lines, the first assertion passes and the second fails. A real shuffle passes both. The helper's comment explains why it should only be called with many cards, so nobody points it at a five-card row later and brings the flake back. xUnit's Assert.NotEqual already has a sequence overload, so this needs no new import.

For random, a new test ticks everything with ButtonAllON, presses random and calls AssertShuffled(104). It then presses random again and expects exactly 0 to 103. The smaller test shows that switching off restores order, but only when the list was never visibly disturbed. The full-size case shows that order comes back from a list we know was reordered. I leave the counter out of it. The point is the order, and I do not want the test to depend on whether random resets the position.

For the game, a second test does the same with PushGameButton. It checks the loaded scene is GameScene, that numE is 104 and that the list is really shuffled. This is safe next to GameKeepsAListAlreadyShuffled. That test presses random first and expects the game to leave the list alone, while this one never presses random, so the game has to do the shuffling itself. The game test's summary now says that sorting cannot tell whether a shuffle ran and names the new test. Otherwise the comment would read as if the ten-card check covered that.

The confusable page mixes scripts. Hi1 and Ka1 give the pairs (0, 1), (0, 39), (1, 0) and (1, 30) in jgKana and dspNo. The random test already checks, after sorting the pairs, that its shuffle moves each pair as one unit. The game probably runs its own shuffle when random is off. If that shuffle reordered dspNo without jgKana, the game scene would show katakana 39 or hiragana 0, and no test would notice. So I add a matching game test: same setup, PushGameButton instead of PushRandom, and the same sorted-pairs expectation. The pairs are sorted first, so it does not matter which order the game chose.

That pairs test holds even when no shuffle runs, since the identity order keeps the pairs together too. That is fine. It guards the coupling, and the 104-card test guards the reordering. Used together, they close the gap without depending on luck with a four-card list. I cannot make the four-card case prove a shuffle happened without a flake rate of 1 in 24.

Every new test starts from a fresh Host.BuildScene. LoadScene empties the object list and the coroutine queue, and the tests run one at a time, so stale values in the statics from an earlier test cannot pass the new checks. None of the existing assertions are loosened or removed. The new checks go only further than the current ones.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// The selection must hold 0 to count - 1 and must not be in that order. Call it only with many
+    /// cards: over 104 a real shuffle keeps table order with a chance of 1 in 104!, while over a few
+    /// cards it would, now and then, and the check would fail for no fault.
+    /// </summary>
+    private static void AssertShuffled(int count)
+    {
+        int[] cards = Cards();
+        Assert.Equal(Enumerable.Range(0, count), cards.OrderBy(kana => kana));
+        Assert.NotEqual(Enumerable.Range(0, count), cards);
+    }
+
+    /// <summary>
     /// Start ticks the A row, five cards, and the slider's 1.0 gives the "1.0 s" speed.
     /// </summary>
     [Fact]
@@ -314,6 +326,23 @@
     }
 
     /// <summary>
+    /// Sorting alone would pass a list left in table order, so over all 104 cards random must
+    /// really change the order, and turning it off must bring 0 to 103 back.
+    /// </summary>
+    [Fact]
+    public void RandomReallyReordersAFullSelection()
+    {
+        AiueoScript script = Host.BuildScene();
+        script.ButtonAllON();
+
+        script.PushRandom();
+        AssertShuffled(104);
+
+        script.PushRandom();
+        Assert.Equal(Enumerable.Range(0, 104), Cards());
+    }
+
+    /// <summary>
     /// Sorting the (script, index) pairs shows the shuffle moves each pair as one unit, so no index
     /// swaps between hiragana and katakana.
     /// </summary>
@@ -346,6 +375,7 @@
 
     /// <summary>
     /// The game scene gets the 10 cards in some shuffled order, so the check sorts them first.
+    /// Sorting cannot tell whether a shuffle ran; GameReallyShufflesAFullSelection checks that.
     /// </summary>
     [Fact]
     public void GameHandsOnAShuffledList()
@@ -361,6 +391,22 @@
     }
 
     /// <summary>
+    /// Over all 104 cards, with random off, the game must hand on a list it has really reordered.
+    /// </summary>
+    [Fact]
+    public void GameReallyShufflesAFullSelection()
+    {
+        AiueoScript script = Host.BuildScene();
+        script.ButtonAllON();
+
+        script.PushGameButton();
+
+        Assert.Equal("GameScene", SceneManager.loadedScene);
+        Assert.Equal(104, AiueoScript.numE);
+        AssertShuffled(104);
+    }
+
+    /// <summary>
     /// An exact comparison: the game must not shuffle again a list random has already shuffled.
     /// </summary>
     [Fact]
@@ -374,6 +420,24 @@
         script.PushGameButton();
 
         Assert.Equal(shuffled, Cards());
+    }
+
+    /// <summary>
+    /// The game's own shuffle must also move each (script, index) pair as one unit, so the game
+    /// scene never shows a hiragana index as katakana or the other way round.
+    /// </summary>
+    [Fact]
+    public void GameKeepsEachCardsScriptOnTheConfusablePage()
+    {
+        AiueoScript script = Host.BuildScene();
+        script.PushOptionButton1();
+        script.toggleHi1.isOn = true;
+        script.toggleKa1.isOn = true;
+
+        script.PushGameButton();
+
+        var pairs = Enumerable.Range(0, 4).Select(i => (AiueoScript.jgKana[i], AiueoScript.dspNo[i])).OrderBy(pair => pair);
+        Assert.Equal(new[] { (0, 1), (0, 39), (1, 0), (1, 30) }, pairs);
     }
 
     /// <summary>
